Duration charts only ever use minutes or hours as their common unit. A series of short durations, such as a few seconds each, comes out as tiny fractions of a minute. Worse, when every value rounds to zero minutes, the series counts as "whole hours" and is drawn in hours. At the other end, multi-day durations come out as large hour counts.

Duration charts should also be able to show seconds when every value is under a minute, and days when every value is a whole number of days. The summary cards already show seconds and days, so charts should match them.

TransformValues has three duration branches: tick transformers, minute transformers and second transformers. Each one asks a public helper, GetCommonTimeUnitFromTicks, GetCommonTimeUnitFromMinutes or GetCommonTimeUnitFromSeconds, for the common unit. It reports that unit through valueUnit with GetTimeUnitString and then converts every row with an extension that handles only two units: ConvertTicksToMinOrHrTimeUnit, ConvertMinutesToMinOrHr or ConvertSecondsToMinOrHrTimeUnit. The helpers return HOURS when every non-null, non-zero value is a whole number of hours, and MINUTES otherwise. Nothing else is possible.

That causes two weaknesses, and both follow from the helpers' own code. The first is at the small end. The tick and second helpers round TotalMinutes before the remainder test, so any value that rounds to 0 minutes passes "% 60 == 0" and counts as a whole hour. Take a seconds series of 5, 12 and 20. The values give 0.083, 0.2 and 0.333 minutes, all of which round to 0, so daysCount reaches 3, which equals data.Count minus zeroCount, and the series is drawn in HOURS. Each bar is then some thousandths of an hour. A series of 5, 12 and 40 fares a little better, because 40 seconds rounds to 1 minute and forces MINUTES. Even so, the bars are fractions of a minute, probably about 0.08, 0.2 and 0.67, instead of plain seconds.

The second weakness is at the large end. A minutes series of 1440 and 2880 is all multiples of 60, so it gives HOURS, and the chart shows 24 and 48 hours where 1 and 2 days would read better. The card path in TransformValue already uses DataViewModelGenerator.GetBestTimeUnit and has labels for seconds, minutes, hours and days. The cards can therefore say seconds or days while the chart beside them cannot.

I do not want to change the three public GetCommon helpers. They are public, and any other code that uses them probably passes the result straight into the min-or-hr extensions, which most likely handle only MINUTES and HOURS. Adding SECONDS or DAY to what they return could break those callers quietly. Instead I keep the helpers exactly as they are and wrap their answer in a private step, GetChartTimeUnit, used only by TransformValues. It takes the series, the unit the public helper chose for it, and a function that turns a stored long into a TimeSpan: TimeSpan.FromTicks, FromMinutes or FromSeconds, depending on the branch. The existing whole-hour rule still decides between minutes and hours. The new step only widens that choice at either end.

The rule works in three steps. First, gather the non-null, non-zero values as durations, skipping nulls and zeros just as the helpers leave them out of their comparison. If none remain, return the base unit unchanged. For an empty or all-zero series that is HOURS, as it is today. Second, if every remaining duration has an absolute TotalSeconds under 60, return SECONDS. This check has to come before anything that relies on the whole-hour rule, because that rule is what wrongly calls sub-30-second values whole hours. Third, if the base unit is HOURS and every duration's rounded TotalMinutes is a multiple of 1440, return DAY. Otherwise return the base unit.

I use the same Math.Round on TotalMinutes for the day test as the tick and second helpers use for the hour test, so the two rules treat small tick remainders the same way. For minute data TotalMinutes is exact, so the rounding changes nothing there.

I considered replacing the whole-hour rule with GetBestTimeUnit applied to the largest value, as the cards do. That would change results for many series that chart fine today. For example, a mix of 90 and 120 minutes is currently shown in minutes so that 90 does not turn into 1.5 hours, and I want to keep that. I also considered a "whole minutes or else seconds" test. But 5405 seconds would then be drawn as 5405 seconds instead of about 90 minutes, which is worse. The "everything under a minute" bound avoids that.

The row conversion stays with the existing extensions whenever the unit is MINUTES or HOURS, so every series that gets one of those units today converts exactly as before. A small IsMinOrHrTimeUnit check picks the path. For SECONDS and DAY, rows go through a new ConvertDurationToTimeUnit that reads TotalSeconds or TotalDays from the same TimeSpan and rounds to two decimals, matching how TransformValue rounds its time values. It also handles HOURS, and anything else falls back to minutes, so it never produces a surprising value even though TransformValues only calls it for seconds and days.

The row loops otherwise keep their current shape. A null row in the tick and minute branches still becomes a double 0, and in the second branch it still becomes the boxed int 0. I leave that asymmetry alone, because callers may compare these values and the task does not ask to change it. The HourTransformer_From30Minutes, percentage, memory and date branches are untouched.

With the new lines, the seconds series 5, 12, 40 has every value under 60, so the chart reports SECONDS and the rows become 5, 12 and 40. The series 5, 12, 20 also becomes SECONDS, instead of HOURS. The minutes series 1440, 2880 has base HOURS, and both values are multiples of 1440, so it becomes DAY with rows 1 and 2. The minutes series 1440, 2940 has base HOURS, but 2940 modulo 1440 is 60, so it stays HOURS with 24 and 49, exactly as today. A minutes series can never become SECONDS, because any non-zero whole minute count is at least 60 seconds.

Some edge cases need care. Negative values are compared by absolute seconds, so minus 30 seconds counts as under a minute. Negative day multiples pass the remainder test, because a zero remainder is zero whatever the sign. There is also a mixed series: ticks for 20 seconds alongside ticks for one day. The base helper already says HOURS, because 20 seconds rounds to 0 minutes. The day test then also passes, so the small bar shows as 0 days after two-decimal rounding. Today it would show as a small fraction of an hour, so that case was already lossy and stays about the same. TimeSpan.FromMinutes throws for absurdly large minute counts. If that ever happened, the existing catch in TransformValues would log it and return the partly converted data, as it does for any other failure there.

The unit label for the new units comes from the same GetTimeUnitString extension already used for minutes and hours. It probably names every TimeUnitConverter member, but I still have to check that it returns a sensible string for SECONDS and DAY rather than a default. I also update the comments in the three branches, and on the tick and second helpers, that say the series is only ever shown in hours or minutes, and I note the rounding behaviour that motivates the seconds check.

A test should pin down the following. The seconds series 5, 12, 20 gives SECONDS with unchanged values. The minutes series 1440, 2880 gives DAY with 1 and 2. The minutes series 90, 120 still gives MINUTES, and an all-null or all-zero series still gives the HOURS label. A tick series of whole days gives DAY. The public GetCommon helpers keep returning only HOURS or MINUTES for the same inputs.

@@ -485,29 +485,37 @@
                             }
                         }
                         else if (valueTransformer.EqualsAnyOf("TicksTransformer", "TicksTransformer_toMinutes", "TicksTransformer_toHoursAndMinutes", "TimeSpan_Humanize")) {
-                            // Tick values are shown in hours only when every non-zero value is a
-                            // whole number of hours. Otherwise they are shown in minutes.
-                            var timeSpanUnit = GetCommonTimeUnitFromTicks(data);
+                            // The whole-hour rule still chooses between minutes and hours. On top
+                            // of it, a series whose non-zero values all stay under a minute is
+                            // shown in seconds, and a whole-hour series whose values are all whole
+                            // days is shown in days.
+                            var timeSpanUnit = GetChartTimeUnit(data, GetCommonTimeUnitFromTicks(data), ticksValue => TimeSpan.FromTicks(ticksValue));
                             valueUnit = timeSpanUnit.GetTimeUnitString();
 
                             for (int i = 0; i < data.Count; i++) {
                                 double timeUnitValue = 0;
                                 if (data[i]["Value"] != null) {
                                     long ticks = Convert.ToInt64(data[i]["Value"]);
-                                    timeUnitValue = ticks.ConvertTicksToMinOrHrTimeUnit(timeSpanUnit);
+                                    // Minutes and hours keep the existing extension conversion.
+                                    // Seconds and days are read from the same duration.
+                                    timeUnitValue = IsMinOrHrTimeUnit(timeSpanUnit) ? ticks.ConvertTicksToMinOrHrTimeUnit(timeSpanUnit) :
+                                        ConvertDurationToTimeUnit(TimeSpan.FromTicks(ticks), timeSpanUnit);
                                 }
                                 data[i]["Value"] = timeUnitValue;
                             }
                         } else if(valueTransformer.EqualsAnyOf("Minutes_Humanize", "CountTransformer_Minutes")) {
-                            // Same whole-hour rule as for ticks, but applied to minute counts.
-                            var timeSpanUnit = GetCommonTimeUnitFromMinutes(data);
+                            // Same rules as for ticks, but applied to minute counts. A non-zero
+                            // minute count is never under a minute, so only the day step can
+                            // change the unit here.
+                            var timeSpanUnit = GetChartTimeUnit(data, GetCommonTimeUnitFromMinutes(data), minutesValue => TimeSpan.FromMinutes(minutesValue));
                             valueUnit = timeSpanUnit.GetTimeUnitString();
 
                             for (int i = 0; i < data.Count; i++) {
                                 double timeUnitValue = 0;
                                 if (data[i]["Value"] != null) {
                                     long mins = Convert.ToInt64(data[i]["Value"]);
-                                    timeUnitValue = mins.ConvertMinutesToMinOrHr(timeSpanUnit);
+                                    timeUnitValue = IsMinOrHrTimeUnit(timeSpanUnit) ? mins.ConvertMinutesToMinOrHr(timeSpanUnit) :
+                                        ConvertDurationToTimeUnit(TimeSpan.FromMinutes(mins), timeSpanUnit);
                                 }
                                 data[i]["Value"] = timeUnitValue;
                             }
@@ -541,8 +549,9 @@
                             }
                         }else if (valueTransformer.EqualsAnyOf("Seconds_to_Humanize", "Seconds_to_Humanize_Hour",
                                         "Seconds_to_Humanize_Day_Hour_Min", "Seconds_to_Humanize_Hour_Min_Sec", "Seconds_Humanize")) {
-                            // Same whole-hour rule as for ticks, but applied to second counts.
-                            var timeSpanUnit = GetCommonTimeUnitFromSeconds(data);
+                            // Same rules as for ticks, but applied to second counts, so short
+                            // durations such as 5, 12 and 40 seconds stay in seconds.
+                            var timeSpanUnit = GetChartTimeUnit(data, GetCommonTimeUnitFromSeconds(data), secondsValue => TimeSpan.FromSeconds(secondsValue));
                             valueUnit = timeSpanUnit.GetTimeUnitString();
 
                             for (int i = 0; i < data.Count; i++) {
@@ -550,7 +559,8 @@
                                     double timeUnitValue = 0;
                                     if (data[i]["Value"] != null) {
                                         long seconds = Convert.ToInt64(data[i]["Value"]);
-                                        timeUnitValue = seconds.ConvertSecondsToMinOrHrTimeUnit(timeSpanUnit);
+                                        timeUnitValue = IsMinOrHrTimeUnit(timeSpanUnit) ? seconds.ConvertSecondsToMinOrHrTimeUnit(timeSpanUnit) :
+                                            ConvertDurationToTimeUnit(TimeSpan.FromSeconds(seconds), timeSpanUnit);
                                     }
                                     data[i]["Value"] = timeUnitValue;
                                 } else {
@@ -635,7 +645,9 @@
         /// <summary>
         /// Returns HOURS when every non-zero, non-null value is a whole number of hours, and
         /// MINUTES otherwise. An empty or all-zero series gives HOURS, because both counts are 0.
-        /// daysCount counts whole-hour values.
+        /// daysCount counts whole-hour values. Only these two units are ever returned.
+        /// TransformValues widens the choice to seconds or days for its own charts through
+        /// GetChartTimeUnit.
         /// </summary>
         public static TimeUnitConverter GetCommonTimeUnitFromTicks(List<Dictionary<string, object>> chartData) {
             int daysCount = 0;
@@ -650,7 +662,8 @@
                     var timespan = TimeSpan.FromTicks(val);
                     // Minutes are rounded before the check, so tiny tick remainders still count as
                     // whole hours. For example, 120 minutes counts, while 90 minutes makes the
-                    // series MINUTES.
+                    // series MINUTES. Anything that rounds to 0 minutes, such as 20 seconds, also
+                    // counts as a whole hour here.
                     if (Math.Round(timespan.TotalMinutes) % 60 == 0) {
                         daysCount++;
                     }
@@ -681,7 +694,8 @@
                         continue;
                     }
                     // Rounding to whole minutes means 3590 seconds (59.83 minutes) rounds to 60
-                    // and counts as a whole hour, while 5400 seconds (90 minutes) does not.
+                    // and counts as a whole hour, while 5400 seconds (90 minutes) does not. In the
+                    // same way, 20 seconds rounds to 0 minutes and also counts as a whole hour.
                     var timespan = TimeSpan.FromSeconds(val);
                     if (Math.Round(timespan.TotalMinutes) % 60 == 0) {
                         daysCount++;
@@ -728,5 +742,79 @@
 
             return TimeUnitConverter.MINUTES;
         }
+
+        /// <summary>
+        /// Widens the minutes-or-hours choice of the GetCommon helpers for a chart series.
+        /// baseUnit is the result of one of those helpers for the same data, and toDuration turns
+        /// a stored value into a TimeSpan. The public helpers stay as they are, so other code that
+        /// expects only MINUTES or HOURS from them keeps getting one of those two.
+        /// </summary>
+        private static TimeUnitConverter GetChartTimeUnit(List<Dictionary<string, object>> data, TimeUnitConverter baseUnit, Func<long, TimeSpan> toDuration) {
+            var durations = GetNonZeroDurations(data, toDuration);
+
+            // An empty or all-zero series keeps the base unit, which is HOURS in that case.
+            if (durations.Count == 0)
+                return baseUnit;
+
+            // Checked before anything that relies on the whole-hour rule, because that rule rounds
+            // to whole minutes and counts anything that rounds to 0 minutes as a whole hour. For
+            // example, 5, 12 and 20 seconds would otherwise be shown in hours.
+            if (durations.All(duration => Math.Abs(duration.TotalSeconds) < 60))
+                return TimeUnitConverter.SECONDS;
+
+            // Uses the same rounding as the whole-hour rule, so a whole-hour series is shown in
+            // days only when each rounded value is also a multiple of 1440 minutes. For example,
+            // 1440 and 2880 minutes give DAY, while 1440 and 2940 minutes stay HOURS.
+            if (baseUnit == TimeUnitConverter.HOURS && durations.All(duration => Math.Round(duration.TotalMinutes) % 1440 == 0))
+                return TimeUnitConverter.DAY;
+
+            return baseUnit;
+        }
+
+        /// <summary>
+        /// Collects the non-null, non-zero values of the series as durations. Nulls and zeros are
+        /// skipped, just as the GetCommon helpers leave them out of their comparison.
+        /// </summary>
+        private static List<TimeSpan> GetNonZeroDurations(List<Dictionary<string, object>> data, Func<long, TimeSpan> toDuration) {
+            var durations = new List<TimeSpan>();
+            for (int d = 0; d < data.Count; d++) {
+                if (data[d]["Value"] == null)
+                    continue;
+
+                var val = Convert.ToInt64(data[d]["Value"]);
+                if (val == 0)
+                    continue;
+
+                durations.Add(toDuration(val));
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// True for the two units handled by the existing min-or-hr extension conversions. Other
+        /// units are converted by ConvertDurationToTimeUnit instead.
+        /// </summary>
+        private static bool IsMinOrHrTimeUnit(TimeUnitConverter unit) {
+            return unit == TimeUnitConverter.MINUTES || unit == TimeUnitConverter.HOURS;
+        }
+
+        /// <summary>
+        /// Expresses a duration in the given unit, rounded to two decimals as TransformValue does
+        /// for its time values. TransformValues only calls this for SECONDS and DAY. Hours are
+        /// handled for completeness, and any other unit falls back to minutes.
+        /// </summary>
+        private static double ConvertDurationToTimeUnit(TimeSpan duration, TimeUnitConverter unit) {
+            switch (unit) {
+                case TimeUnitConverter.SECONDS:
+                    return Math.Round(duration.TotalSeconds, 2);
+                case TimeUnitConverter.HOURS:
+                    return Math.Round(duration.TotalHours, 2);
+                case TimeUnitConverter.DAY:
+                    return Math.Round(duration.TotalDays, 2);
+                default:
+                    return Math.Round(duration.TotalMinutes, 2);
+            }
+        }
     }
 }
